The connect list can only be extended or reduced one group at a time, so connecting or dropping several groups changes the store and rewrites the saved list once per group. Let callers add a batch of groups, and remove a batch, with a single change and a single write each. Empty IDs, and groups already in the wanted state, should be ignored, and a batch that changes nothing should not write at all.

Today AddToConnectList and RemoveFromConnectList each take one groupId, check it, call Mutate and then Save. That suits a single click, but a caller holding several groups has to loop, and every effective iteration is its own Mutate followed by its own Save. Each pass leaves a half-finished list both in memory and on disk, and anything that reacts to store changes probably runs once per group as well. Existing callers work with one group at a time, so the single-group methods have to keep behaving exactly as they do.

I want two batch counterparts, AddManyToConnectList and RemoveManyFromConnectList, sitting next to the methods they extend. Sending callers through ReplaceConnectList is the obvious alternative, but then each of them has to read the current list, merge or subtract its groups, and hand back a full List<string>. That spreads the membership rules outside the store. It also says "this is the new list" when the caller only means "these groups too". Taking IEnumerable<string> lets callers pass a query or any collection directly.

The filter should match the single-group guards: skip null or empty IDs, skip groups already present when adding, and skip absent ones when removing. Take a list holding a and a batch of b, an empty string, a, b and c. Looping over AddToConnectList gives a, b, c, with two Mutate calls and two Save calls, because the empty string, a and the second b return early. AddManyToConnectList narrows the batch to b and c first, so the same a, b, c comes out of one Mutate and one Save. The repeated b needs care: it is not in the list when the filter runs, so the membership check alone would let it through twice, and Distinct has to catch it. New groups are appended in the order given.

For removal, take the list a, b, c and a batch of a, c and x. Looping over RemoveFromConnectList saves twice and leaves b; the batch version saves once and leaves b too. If the batch is only x, nothing matches and it returns before Mutate. Both methods materialise their filtered groups before changing anything, so a caller can even pass the store's own list as the batch without altering it while it is being enumerated. One small difference remains: if a stored list somehow holds the same ID twice, RemoveFromConnectList drops only the first occurrence, while RemoveAll drops both. For a batch that means "these groups should be gone", I think that is the right result.

A null batch is a caller mistake, and Where throws ArgumentNullException for it before any state changes; I leave that alone. Tests should pin down the order after a mixed batch with empties and repeats, the survivors after a batch removal that includes an unknown group, and that a freshly constructed store reads back the same list in both cases.

@@ -69,6 +69,22 @@
         Save();
     }
 
+    /// <summary>
+    /// Appends all groups not yet in the list, in the order given, with one Mutate and one Save for
+    /// the whole batch.
+    /// </summary>
+    public void AddManyToConnectList(IEnumerable<string> groupIds)
+    {
+        // Distinct is needed because an ID repeated within the batch is not in the list yet.
+        var added = groupIds
+            .Where(id => !string.IsNullOrEmpty(id) && !State.ConnectList.Contains(id))
+            .Distinct()
+            .ToList();
+        if (added.Count == 0) return;
+        Mutate(s => s.ConnectList.AddRange(added));
+        Save();
+    }
+
     public void ReplaceConnectList(List<string> groups)
     {
         // A null argument becomes an empty list; Distinct keeps first occurrences in order, so
@@ -81,6 +97,21 @@
     {
         if (string.IsNullOrEmpty(groupId) || !State.ConnectList.Contains(groupId)) return;
         Mutate(s => s.ConnectList.Remove(groupId));
+        Save();
+    }
+
+    /// <summary>
+    /// Removes all given groups that are in the list, with one Mutate and one Save for the whole
+    /// batch; the remaining groups keep their order.
+    /// </summary>
+    public void RemoveManyFromConnectList(IEnumerable<string> groupIds)
+    {
+        // Collected up front, so a batch without any listed group skips rewriting the file.
+        var removed = groupIds
+            .Where(id => !string.IsNullOrEmpty(id) && State.ConnectList.Contains(id))
+            .ToHashSet();
+        if (removed.Count == 0) return;
+        Mutate(s => s.ConnectList.RemoveAll(id => removed.Contains(id)));
         Save();
     }
 
